The path finder often returns routes that are longer than they need to be. It ranks cells by their straight-line distance from the start, so a long detour looks as cheap as a direct way, and a cell keeps the first way it was reached by even when a shorter one turns up. I want the path to be the shortest grid route to the cell where the search ends, also when several steps run per update, and each cell should tell how far it is along the route. Different routes and F values are expected; large searches should stay affordable.

The score F is meant to be f = g + h, and the comment above it says so, but g is not what that formula needs. It is `Vector3.Distance(currentCandidate, start)`, the straight line back to the start. Nothing in the search records how far one has actually walked to get to a cell, so the ranking cannot tell a direct way from a detour.

The existing comment gives a handy case: a cell 3 from the start and 4 from the goal gets F 7. Suppose an obstacle forces a walk of 9 to reach it. The present code still scores it 7. With walked length in g it scores 13, and a cell reached over open ground with a walk of 3 and the same 4 left scores 7 and is rightly expanded first.

The second cause sits in the condition on `closedList` and `openList`. Every accepted cell goes into both at once, so a key that has been seen is skipped from then on, and its `Parent` is fixed by whichever neighbour happened to probe it first. Take an open cell first reached diagonally, with step size 1, from a cell whose walk is 6: its way is about 7.41 long. Later a cell with a walk of 5 probes it straight on, which would make 6. Today the probe is dropped and the path keeps the longer link. With the new lines the cell takes `G` 6 and the new `Parent`.

Fixing only one of the two does not help. Accumulated cost without the parent switch still freezes early, bad links; a parent switch without accumulated cost has nothing sound to compare. So both go in together, and `NavMeshPathInfo` gains a public `G` that holds the walked length. Since it is summed between cell positions, the last cell's `G` is also the length of the returned polyline, which a caller can read directly.

A cell that has already been expanded is left alone. The step cost is the straight distance between two cell positions and the estimate is the straight distance to the goal, so by the triangle inequality the first time a cell is picked its way is already the shortest, rounding aside. Reopening expanded cells would add work for no gain. That means each key is expanded at most once, which also bounds the number of steps.

For a cell that is still open, the switch can overwrite `Node`, `Position`, `Parent`, `G` and `F` together. Nothing has it as a parent yet, because only an expanded cell becomes one. That matters when the same key is probed from cells at different heights and the floor hit is not quite the same: the stored position then always belongs to the stored link, instead of mixing one probe's position with another's parent.

The physics ray has to be respected for the new link as well. It is wrong to assume that an open cell is reachable from everywhere because it was reachable once, so `GetWall` is asked before any switch. I put the length comparison ahead of it, so a way that is no shorter costs no cast. For a cell seen for the first time the ray is cast as before, and a blocked neighbour is still left for another cell to reach.

Picking the next cell is a linear scan over `openList.Values` on every step. An honest g usually widens the searched area compared with the old score, which pulls hard along the straight line between the two points, so the open list will tend to be larger and the scan more noticeable. I replace it with a binary heap. Each cell remembers its index there, so one whose cost changes can be moved in place rather than pushed a second time and filtered out later.

A sorted collection from the standard library would be shorter to write, but it needs a tie rule that never calls two different cells equal, and a cell has to be taken out before its score changes. Forgetting that corrupts the order quietly. The heap tolerates ties and settles a changed cell with one call. That call tries both directions, because a switch that also shifts the position could in principle raise F while lowering `G`.

I keep `openList` and `closedList` as they are. They are protected, so a derived class may read them, and the dictionary lookup is exactly what finds an open cell by key. The heap is private and filled and emptied beside `openList`. A derived class that puts cells into `openList` itself while relying on the base `Search` would miss the heap; that seems unlikely, but it still has to be checked. `Find` has to clear the heap along with the two dictionaries, otherwise cells from the last search would leak into the next.

Ties deserve a rule too. Today the first cell in enumeration order wins. On equal F I prefer the larger `G`, because less of that score is still a guess; on open ground this moves towards the goal instead of sweeping across equally good cells. So even where two routes are equally long, the chosen one may differ from today's, which the request allows.

`Update` has a related hole. Both loops call `Search` `updateSteps` times without looking at the status again. If the first of two steps reaches the goal, the second still expands and picks another cell, and when that one is close enough too, `MakeWayRecursive` runs again over a `Path` that is already filled and reverses the list. The result is then probably a jumble of two routes, not the shortest one. Checking the status in both loop conditions ends the batch with the search; with `updateSteps` at 1 nothing changes there.

One oddity stays. The recorded start is moved by `startHeight` minus half a step minus 1, while other cells settle half a step short of the floor, so the start lies one unit higher. With step size 1 on flat ground a first straight step therefore costs about 1.41 instead of 1. Every route pays that rise once, on its first step, so it hardly affects the choice. I keep the position, since it also appears as the first element of the path, and measuring from it is what makes `G` agree with the polyline.

Tests should pin a route around an obstacle that is reached first by a detour, comparing the last cell's `G` with a hand-computed length and with the summed distances along `Path`. Another should find the same route with `UpdateSteps` at 1 and at a large value. Callers already search from (1.5, 1, 1.5) to (8.5, 1, 8.5) with step size 1 and expect success within 500 updates; as no key is expanded twice I expect that to hold, but it is worth running. The reached cell is the first one picked within `MinDistanceToFind`, so the promise is the shortest grid route to that cell, not to the exact goal point.

@@ -4,9 +4,10 @@
  * rays along gravity, stores the start cell in the closed list, and runs one Search step. Update
  * then runs further steps, every frame or after each TimeStep interval, while Status is Searching.
  * Each step probes eight horizontal neighbours one StepSize away and keeps those that have a
- * triangle close enough below and no physics hit in the way. It then moves to the open cell with
- * the lowest F, and getting within MinDistanceToFind of the goal fills Path from start to that
- * cell.
+ * triangle close enough below and no physics hit in the way. F is the length walked so far plus
+ * the straight line left to the goal, and an open cell switches to a shorter way when one turns
+ * up. The search then moves to the open cell with the lowest F, and getting within
+ * MinDistanceToFind of the goal fills Path from start to that cell.
  */
 namespace Nucleus
 {
@@ -32,10 +33,18 @@
         public NavigationMeshNode Node;
         public NavMeshPathInfo Parent;
         /// <summary>
-        /// Straight-line distance to the start plus straight-line distance to the goal; the open
-        /// cell with the lowest value is expanded next.
+        /// Length of the way walked from the start cell to this cell along the Parent links.
+        /// </summary>
+        public float G;
+        /// <summary>
+        /// G plus the straight-line distance to the goal; the open cell with the lowest value is
+        /// expanded next.
         /// </summary>
         public float F;
+        /// <summary>
+        /// Place in the finder's heap of open cells; only meaningful while the cell is open.
+        /// </summary>
+        internal int HeapIndex;
 
         public override string ToString()
         {
@@ -118,6 +127,11 @@
         /// </summary>
         protected Dictionary<int3, NavMeshPathInfo> openList = new Dictionary<int3, NavMeshPathInfo>();
         protected Dictionary<int3, NavMeshPathInfo> closedList = new Dictionary<int3, NavMeshPathInfo>();
+        /// <summary>
+        /// The cells of openList as a binary heap with the best cell at index 0, so the next cell
+        /// is found without scanning the whole open list.
+        /// </summary>
+        private List<NavMeshPathInfo> openHeap = new List<NavMeshPathInfo>();
 
         /// <summary>
         /// MinDistanceToFind is assigned after stepSize, so its setter checks the value against the
@@ -160,8 +174,9 @@
 
             openList.Clear();
             closedList.Clear();
-
-            // The start position recorded for the heuristic is moved along gravity by startHeight
+            openHeap.Clear();
+
+            // The start position that G is measured from is moved along gravity by startHeight
             // minus half a step minus 1. With startHeight 3 and stepSize 2, that is 1 unit.
             var toSubstract = startHeight - stepSizeOver2;
 
@@ -191,7 +206,8 @@
 
         /// <summary>
         /// With TimeStep zero, runs UpdateSteps search steps every frame; otherwise runs them once
-        /// more than TimeStep milliseconds have gathered.
+        /// more than TimeStep milliseconds have gathered. A batch stops early when the search
+        /// ends, so a finished Path is not touched again.
         /// </summary>
         public void Update()
         {
@@ -199,7 +215,7 @@
             {
                 if (timeStep == 0)
                 {
-                    for (int i = 0; i < updateSteps; i++)
+                    for (int i = 0; i < updateSteps && status == PathFinderStatus.Searching; i++)
                     {
                         Search();
                     }
@@ -213,7 +229,7 @@
                     timer += Core.Instance.GameTime.ElapsedGameTime.Milliseconds;
                     if (timer > timeStep)
                     {
-                        for (int i = 0; i < updateSteps; i++)
+                        for (int i = 0; i < updateSteps && status == PathFinderStatus.Searching; i++)
                         {
                             Search();
                         }
@@ -266,61 +282,59 @@
                     relativePos.Y = steps;
                 }
 
-                // add node, as long as its not closed
-                if (!closedList.ContainsKey(relativePos) && !openList.ContainsKey(relativePos))
-                {
+                // A cell that was expanded before is final; one that is still open may switch to a
+                // shorter way through the current cell.
+                NavMeshPathInfo known;
+                bool isOpen = openList.TryGetValue(relativePos, out known);
+                if (isOpen || !closedList.ContainsKey(relativePos))
+                {
+                    // Moves the candidate along gravity by the floor distance minus half a
+                    // step, so it ends up half a step short of the surface hit.
+                    currentCandidate = currentCandidate + mesh.NormGravity * realHeight;
+
+                    // Compared before the ray test, so a way that is no shorter costs no cast.
+                    var g = currentInfo.G + Vector3.Distance(currentInfo.Position, currentCandidate);
+                    if (isOpen && g >= known.G)
+                        continue;
+
                     Intersection inter;
-                    // Casts from the current cell along the direction; a blocked neighbour is not
-                    // closed, so a probe from another cell can still reach it.
+                    // Casts from the current cell along the direction; a blocked neighbour is left
+                    // as it was, so a probe from another cell can still reach it.
                     bool hitWall = GetWall(currentPosition, direction, out inter);
                     if (!hitWall)
                     {
-                        // Moves the candidate along gravity by the floor distance minus half a
-                        // step, so it ends up half a step short of the surface hit.
-                        currentCandidate = currentCandidate + mesh.NormGravity * realHeight;
-
-                        NavMeshPathInfo candidateInfo = new NavMeshPathInfo();
+                        // An open cell is nobody's Parent yet, so it can take over the new way
+                        // as a whole.
+                        NavMeshPathInfo candidateInfo = isOpen ? known : new NavMeshPathInfo();
                         candidateInfo.Node = candidate;
                         candidateInfo.Position = currentCandidate;
                         candidateInfo.RelativePos = relativePos;
 
                         // f = g + h
-                        var gHeuristic = Vector3.Distance(currentCandidate, start);
-                        // The cost uses straight-line distance from the start rather than
-                        // accumulated path length; a cell 3 from the start and 4 from the goal
-                        // gets F 7.
-                        var hHeuristic = Vector3.Distance(currentCandidate, end);
-                        var f = gHeuristic + hHeuristic;
-
-                        candidateInfo.F = f;
+                        // A cell reached by a walk of 9 and 4 away from the goal gets F 13.
+                        candidateInfo.G = g;
+                        candidateInfo.F = g + Vector3.Distance(currentCandidate, end);
                         candidateInfo.Parent = currentInfo;
 
-                        // Adding the cell to closedList marks its key as seen for the rest of the
-                        // search, even after it leaves openList.
-                        closedList.Add(relativePos, candidateInfo);
-                        openList.Add(relativePos, candidateInfo);
+                        if (!isOpen)
+                        {
+                            // Adding the cell to closedList marks its key as seen for the rest of
+                            // the search, even after it leaves openList.
+                            closedList.Add(relativePos, candidateInfo);
+                            openList.Add(relativePos, candidateInfo);
+
+                            candidateInfo.HeapIndex = openHeap.Count;
+                            openHeap.Add(candidateInfo);
+                        }
+                        SettleOpen(candidateInfo, candidateInfo.HeapIndex);
                     }
                 }
             }
 
             // Pick the best candidate of the open list
-            float max = float.MaxValue;
-            // A linear scan of the open list with a strict less-than test, so ties keep the first
-            // cell in enumeration order.
-            var next = new NavMeshPathInfo();
-            bool found = false;
-            foreach (var kvPair in openList.Values)
-            {
-                if (kvPair.F < max)
-                {
-                    max = kvPair.F;
-                    found = true;
-                    next = kvPair;
-                }
-            }
-
-            if (found)
-            {
+            if (openHeap.Count > 0)
+            {
+                var next = TakeBestOpen();
                 openList.Remove(next.RelativePos);
                 currentPosition = next.Position;
                 currentInfo = next;
@@ -345,6 +359,66 @@
                 // near the goal.
                 status = PathFinderStatus.NoPath;
             }
+        }
+
+        /// <summary>
+        /// Order of the open cells: lower F first. On equal F the longer walked way wins, because
+        /// less of its F is still an estimate.
+        /// </summary>
+        private static bool ComesBefore(NavMeshPathInfo a, NavMeshPathInfo b)
+        {
+            return a.F < b.F || (a.F == b.F && a.G > b.G);
+        }
+
+        /// <summary>
+        /// Removes the best cell from the heap and returns it; the heap must not be empty.
+        /// </summary>
+        private NavMeshPathInfo TakeBestOpen()
+        {
+            var best = openHeap[0];
+            var last = openHeap[openHeap.Count - 1];
+            openHeap.RemoveAt(openHeap.Count - 1);
+
+            // The last cell fills the gap at the top and sinks to its place.
+            if (openHeap.Count > 0)
+            {
+                SettleOpen(last, 0);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Puts a cell into the heap slot at index and moves it up or down until the heap order
+        /// holds again. The previous content of the slot is overwritten.
+        /// </summary>
+        private void SettleOpen(NavMeshPathInfo info, int index)
+        {
+            // up, while the cell is better than the one above it
+            while (index > 0 && ComesBefore(info, openHeap[(index - 1) / 2]))
+            {
+                int above = (index - 1) / 2;
+                openHeap[index] = openHeap[above];
+                openHeap[index].HeapIndex = index;
+                index = above;
+            }
+
+            // down, while the better one of the two cells below is better than the cell
+            int below = index * 2 + 1;
+            while (below < openHeap.Count)
+            {
+                if (below + 1 < openHeap.Count && ComesBefore(openHeap[below + 1], openHeap[below]))
+                    below++;
+                if (!ComesBefore(openHeap[below], info))
+                    break;
+
+                openHeap[index] = openHeap[below];
+                openHeap[index].HeapIndex = index;
+                index = below;
+                below = index * 2 + 1;
+            }
+
+            openHeap[index] = info;
+            info.HeapIndex = index;
         }
 
         /// <summary>
